A list's audit settings can only be carried over as a whole, by copying the item together with its child items. Copying one list's monitored operations onto a list that already exists means handling each set by hand. I want an existing list item to take over another's monitored operations at list level, item level or both. The caller should choose whether they replace what is there, only fill gaps, or win where both lists have the same entry. The source and the target's child items must stay untouched. Applying an item to itself should change nothing. A missing source or an invalid choice should be rejected before anything is altered.

The item keeps two separate sets of monitored operations, one for the list itself and one for the items in it, next to the set of child list items. The only code here that moves operations from one item to another is the end of the copy constructor, which clones the children and then fills both operation sets from the source. That suits making a second item, but it does nothing for an item that already exists and already has settings of its own.

The usual need is a list that is set up well and others that should be monitored the same way. Those others already exist, so a copy is the wrong tool: it brings the source's children along, and they describe entries of the source list. It probably also brings whatever identifies the source list, since it builds a full duplicate. What is wanted is the operations alone, placed into the target.

A caller can reach the sets and do it by hand, and elsewhere in the program a model already assigns both sets onto a destination in exactly that way. Each such place has to remember that there are two sets, and has to settle for itself what happens when both lists monitor the same operation. That decision belongs to the item that owns the sets, so I put it there as ApplyMonitoredOperations.

The method takes the source, the levels and a mode. Levels are a flags enum, because list level and item level are independent and asking for both is the common case; All is simply the two combined. I prefer this to two booleans, since a call with true and false in it says nothing to a reader, and to two separate methods, since the checks and the handling of clashes would then exist twice.

Three modes cover the clashes. Replace drops what the target has and takes the source's operations. AddMissing keeps everything in the target and only fills gaps. Overwrite keeps the target's other operations but lets the source win where both have an equal entry. The last two differ only on equal entries, and that is where the filter matters, because each operation is paired with one.

A concrete case helps. Say the target's list-level set holds A and B, and the source's holds B2 and C, where B and B2 count as equal but are different entries. Copying the source with the present constructor gives a new item holding B2 and C plus the source's children, and the target still holds A and B. With the new method, Replace leaves the target with B2 and C, AddMissing with A, B and C, and Overwrite with A, B2 and C.

The set operations follow from how HashSet works. UnionWith keeps the entry already present when an equal one arrives, which is precisely AddMissing. For Overwrite that would keep the wrong one, so the equal entries have to leave first: ExceptWith removes them using the target's own comparer, and UnionWith then brings in the source's. Replace clears and then unions. All three end in the same UnionWith, so one small generic helper serves both sets despite their different element types.

What counts as equal is up to the comparer the sets are created with, and I still have to check that. If it looks at the operation alone, AddMissing and Overwrite differ in which filter survives. If it also looks at the filter, the same operation with two filters stays as two entries in both modes. I word the mode descriptions in terms of equal entries so that they hold either way. I do not try to combine filters, because the program already has extension methods that add an operation and merge its level, and a second rule for that would compete with them.

Child items stay out on purpose. They belong to one particular list, so pushing them into another makes little sense. The program also compares them through a dedicated comparer class, which suggests that they probably have no value equality of their own, and a union of cloned children could then produce duplicates. ClearMonitoredOperations draws the same line already: it clears the two operation sets and says that ListItems keeps its children.

Applying an item to itself needs care. In Replace mode the target's set is cleared before the source's is read, and if both are the same object the settings would vanish silently. For the item {A, B} that would leave an empty set where the sensible result is {A, B}. Returning early when source and target are the same instance covers every mode, since adding one's own entries or overwriting them with themselves should change nothing either.

The arguments are all checked before the first set is touched. A null source throws ArgumentNullException, as the null visitor does in AcceptCore. Level bits outside All and a mode that is not one of the three throw ArgumentOutOfRangeException. Without the mode check, an unknown value would fall through to the plain union and quietly act as AddMissing. Passing None is valid and does nothing, which suits a caller that builds the flags from user choices.

The copy constructor can then use the same method with All and Replace instead of filling the two sets itself. The new item's sets are freshly created and empty at that point, so the clear has no effect and the union adds every source entry, as before. The comment above it stays true: the copy has its own set instances, and later additions or removals do not reach the source. This keeps a single place that knows how operations travel between two items.

One property is inherited from that constructor and deserves mention: the entries themselves are shared, not duplicated. After an apply, both items hold the same operation entries in separate sets. Adding and removing stays independent, but if some code changes an entry in place, both lists would see it. Copies already behave that way, so I keep it consistent and do not invent a cloning rule for the entries here. Serialization is not affected, since the class gains a method and no new property or field.

Tests should pin the three modes with an overlapping entry, checking which instance survives and not just the count, because a count cannot tell AddMissing from Overwrite. Further cases are: ListOperations alone leaves the item-level set as it was, the source's sets and the target's children are unchanged after each mode, applying an item to itself in Replace mode keeps its entries, and an invalid mode throws with the target intact. A copy made through the constructor should still hold the same operations as its source.

@@ -5,6 +5,8 @@
  * sets exist, so callers can fill them in place through read-only getters. The copy constructor
  * and Clone give a new item with its own sets. The ShouldSerialize methods let serializers skip
  * empty sets and also decide IsEmpty, and visitors of all three kinds reach a single Visit call.
+ * ApplyMonitoredOperations carries the operations of one list over to another that already exists,
+ * for the levels and in the mode the caller picks.
  */
 namespace Ellavan.Spa.Services.Interfaces
 {
@@ -14,6 +16,40 @@
     using System.Xml.Serialization;
     using Ellavan.Spa.Common;
 
+    /// <summary>
+    /// The levels at which a list monitors operations.
+    /// </summary>
+    [Flags]
+    public enum ListAuditLevels
+    {
+        None = 0,
+        ListOperations = 1,
+        ItemOperations = 2,
+        All = ListOperations | ItemOperations
+    }
+
+    /// <summary>
+    /// Decides what happens to the operations a list already monitors when it takes over those of
+    /// another list.
+    /// </summary>
+    public enum ListAuditApplyMode
+    {
+        /// <summary>
+        /// The existing operations are dropped and the source's take their place.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// All existing operations stay; only entries without an equal one are added.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// Existing operations stay, except that the source's entry wins over an equal one.
+        /// </summary>
+        Overwrite
+    }
+
     [Serializable]
     [DataContract]
     public class ListAuditItem : SharePointAuditItem, ICloneable<ListAuditItem>
@@ -98,8 +134,7 @@
             this.listItems = source.ListItems.CloneWithItems();
             // The copy gets its own set instances, so adding or removing entries later leaves the
             // source's sets unchanged.
-            this.ListAuditOperations.AddRange(source.ListAuditOperations);
-            this.ItemAuditOperations.AddRange(source.ItemAuditOperations);
+            this.ApplyMonitoredOperations(source, ListAuditLevels.All, ListAuditApplyMode.Replace);
         }
 
         #endregion
@@ -117,6 +152,46 @@
             this.ListAuditOperations.Clear();
         }
 
+        /// <summary>
+        /// Takes over the monitored operations of another list at the given levels. The source and
+        /// the ListItems of this item are left alone; the entries themselves are shared with the
+        /// source, as they are after copying.
+        /// </summary>
+        public void ApplyMonitoredOperations(ListAuditItem source, ListAuditLevels levels, ListAuditApplyMode mode)
+        {
+            // Everything is checked up front, so a rejected call changes nothing.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((levels & ~ListAuditLevels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            if (!Enum.IsDefined(typeof(ListAuditApplyMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Replacing an item's operations with its own would clear them before they are read.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            if ((levels & ListAuditLevels.ListOperations) != 0)
+            {
+                ApplyOperations(this.ListAuditOperations, source.ListAuditOperations, mode);
+            }
+
+            if ((levels & ListAuditLevels.ItemOperations) != 0)
+            {
+                ApplyOperations(this.ItemAuditOperations, source.ItemAuditOperations, mode);
+            }
+        }
+
         public override void Accept(IAuditItemVisitor visitor)
         {
             this.AcceptCore(visitor);
@@ -145,6 +220,21 @@
             }
 
             visitor.Visit(this);
+        }
+
+        private static void ApplyOperations<T>(HashSet<T> target, HashSet<T> source, ListAuditApplyMode mode)
+        {
+            if (mode == ListAuditApplyMode.Replace)
+            {
+                target.Clear();
+            }
+            else if (mode == ListAuditApplyMode.Overwrite)
+            {
+                // UnionWith keeps an entry that is already present, so equal ones must leave first.
+                target.ExceptWith(source);
+            }
+
+            target.UnionWith(source);
         }
 
         #endregion
